In the "last N units" mode of the time range window, the count is thrown away whenever the user picks another unit. Someone who types a count for years, looks at months and goes back to years finds a preset number instead of their own, and can confirm a range they did not mean. While the window exists, each unit should come back with the count the user left there. A unit not visited yet, or one left with a count below one, should still start from its preset. Reopening a saved setting must show the saved unit and count as before.

The unit dropdown and the count spinner form one input, but they are tied together in one direction only. `ddlTimeUnit_SelectedIndexChanged` works out a maximum for the new unit and passes it to `BindNumericUpDown`, which sets `spinLast.Properties.MaxValue` and then always assigns `ConstValues.ConstantTimeUnitMax` for the selected unit. Nothing reads the number that is in `spinLast` before it is overwritten, so every change of unit discards what the user typed.

Take a user who types 2 under `TimeUnit.Year`, switches to `TimeUnit.Month` and then returns to `TimeUnit.Year`. Under the present lines the spinner ends on whatever `ConstantTimeUnitMax(TimeUnit.Year)` returns, and the 2 is gone. With the new lines, leaving `Year` stores 2 for it, `Month` starts from its own preset because it has no stored count, and returning to `Year` puts 2 back.

I want a count per unit, not one count carried across units. Carrying the number over would be simpler, but 2 years and 2 months are different requests, and a large count of days could exceed the maximum of a coarser unit. A dictionary keyed by `TimeUnit` avoids both problems: the stored number only returns to the unit it was entered for. The existing preset stays as the fallback when there is no entry.

When the handler runs, the dropdown already points at the new unit, so the old one has to be known from somewhere else. I keep it in a nullable `_countUnit` field. The order in the handler matters: the old count must be read before `BindNumericUpDown` changes `MaxValue`, because a lower maximum may make the spinner correct its value. I could also record counts in the spinner's own change event, but that event probably fires for assignments made by code as well, so presets and half-finished input would be recorded too. Reading once, at the moment the unit is left, is easier to follow.

The unit selected when the window opens needs care. It may be selected without the handler ever running, and then the first change of unit would not know whose count it is leaving. `InitControls` therefore sets `_countUnit` from `ddlTimeUnit.SelectedIndex` when an item is selected. If the index is negative, the field is left alone and the first change simply has nothing to store.

Restoring a saved setting also changes the unit. Assigning `SelectedIndex` from `lastNums.Key` can fire the handler, which would then store the number the spinner held for the initial unit, although the user never entered it. Clearing the dictionary right after `spinLast.Value = lastNums.Value` drops that entry. A saved 4 under `TimeUnit.Month` still opens as 4 months, and it is stored like any typed count once the user moves to another unit.

A count below 1 is not worth bringing back, since it asks for no periods at all. When a unit is left in that state I remove its entry instead of only skipping the store. Otherwise an older number could reappear: 5 stored earlier, then 0 typed, would come back as 5. With the removal, the unit returns to its preset, which is what happens today. I do not stop a zero from being confirmed here, as that is a separate question.

The calling code creates the window inside a `using` block, both for a new setting and for a saved one, and then reads `TimeSettingResult`. The stored counts therefore last for one opening of the window, and neither the calling code nor the result type needs to change. A test should pin down the round trip through a second unit, the preset on a first visit, the preset after leaving a unit at 0, and a restored setting that shows its saved count while the initial unit still starts from its preset. It should also cover a count typed under the initially selected unit before any change of unit.

@@ -50,6 +50,18 @@
 
         private DateTime _maxDate = DateTime.Now;
 
+        /// <summary>
+        /// Counts left in spinLast for each unit, so that returning to a unit shows the user's own
+        /// number again. A unit without an entry starts from its default in ConstValues.
+        /// </summary>
+        private readonly Dictionary<TimeUnit, decimal> _lastCounts = new Dictionary<TimeUnit, decimal>();
+
+        /// <summary>
+        /// The unit that the number in spinLast belongs to. The dropdown already shows the new unit
+        /// when its handler runs, so the previous one is kept here; null while none is known.
+        /// </summary>
+        private TimeUnit? _countUnit;
+
         private MacroIndustryView _ownerControl;
 
         /// <summary>
@@ -116,6 +128,9 @@
 					// restores the saved count.
 					ddlTimeUnit.SelectedIndex = (int)lastNums.Key;
 					spinLast.Value = lastNums.Value;
+					// Drops the count the unit handler may have stored for the initial unit, since
+					// the user never entered it.
+					this._lastCounts.Clear();
 					break;
 				case TimeSettingType.BeginFrom:
 					spinBegin.ReSetCustomSpin(formula.TimeDuration.BeginTime, this._dateFormat, this._minDate, this._maxDate);
@@ -152,6 +167,11 @@
                     break;
             }
             rbtnTimeTypeAll.Text = string.Format("全部时间区间({0}到{1})", this._minDate.ToString(_dateFormat), this._maxDate.ToString(_dateFormat));
+            // The initial unit may be selected without its handler running, so it is noted here.
+            if (ddlTimeUnit.SelectedIndex >= 0)
+            {
+                this._countUnit = (TimeUnit)ddlTimeUnit.SelectedIndex;
+            }
             // Called with null arguments because the handler never reads them; it applies the
             // disabled state that matches the initially checked All radio.
             rbtnTimeTypeAll_CheckedChanged(null, null);
@@ -215,6 +235,8 @@
         {
             // Index order matches TimeUnit, as in the restoring constructor.
             TimeUnit currentSelectUnit = (TimeUnit)ddlTimeUnit.SelectedIndex;
+            // Must come before the maximum changes, which could alter the number being kept.
+            this.KeepLastCount(currentSelectUnit);
             int maxValue = CalulateMaxUnit(currentSelectUnit);
             this.BindNumericUpDown(maxValue);
         }
@@ -236,9 +258,39 @@
         private void BindNumericUpDown(int maxValue)
         {
             this.spinLast.Properties.MaxValue = maxValue;
-            // The maximum is set before the value, and the new value comes from a per-unit default
-            // in ConstValues.
-            this.spinLast.Value = ConstValues.ConstantTimeUnitMax((TimeUnit)ddlTimeUnit.SelectedIndex);
+            // The maximum is set before the value. The new value is the count kept for the unit, or
+            // else a per-unit default in ConstValues.
+            TimeUnit unit = (TimeUnit)ddlTimeUnit.SelectedIndex;
+            decimal keptCount;
+            if (this._lastCounts.TryGetValue(unit, out keptCount))
+            {
+                this.spinLast.Value = keptCount;
+            }
+            else
+            {
+                this.spinLast.Value = ConstValues.ConstantTimeUnitMax(unit);
+            }
+        }
+
+        /// <summary>
+        /// 保存切换前单位的数字
+        /// </summary>
+        /// <param name="nextUnit">切换后的单位</param>
+        private void KeepLastCount(TimeUnit nextUnit)
+        {
+            if (this._countUnit.HasValue)
+            {
+                // A count below 1 is forgotten, so the unit starts from its default next time.
+                if (this.spinLast.Value >= 1)
+                {
+                    this._lastCounts[this._countUnit.Value] = this.spinLast.Value;
+                }
+                else
+                {
+                    this._lastCounts.Remove(this._countUnit.Value);
+                }
+            }
+            this._countUnit = nextUnit;
         }
         #endregion
 
